AppliedConsumableCard spells out the same stat label, two names and a value, once when the card is set up and again when it is updated. UpdateCard also writes its running-total sum twice, once for adding and once for subtracting. A change to the label's wording can easily reach only one copy. Keep each rule in one place, with totals and displayed text exactly as they are today.

The label on this card is built by one expression that appears twice: StatName, a space, StatName2, a space, ValueText. SetupCard assigns it to m_text.Text once it knows m_stat1 is not null, and UpdateCard assigns the identical expression after its switch. Nothing ties the two together, so if someone changes the separator or the order in one of them, a card reads one way when it first appears and another way after the next component is applied. UpdateCard has a smaller repetition too: the Adding flag picks between two statements that differ only in their sign.

I want the label to have a single home, so I move the expression into a private method, RefreshStatText, and have both callers use it. It takes no parameters because everything it reads is already a field. The null check stays in SetupCard: UpdateCard dereferences m_stat1 well before it reaches the label, so a guard inside the shared method would do nothing there and would only hide what the method needs. I state that requirement in its comment instead. Having SetupCard go through UpdateCard would be wrong, since UpdateCard changes the total and setup must only display it.

For the total, one compound assignment with a conditional operand is enough: the incoming value when Adding is true, its negation otherwise. With a running total of 10 and an incoming 5, the present branches give 15 or 5; the single statement computes 10 + 5 or 10 + (-5), which are the same 15 and 5. Value is probably a float, and there adding a negated number gives exactly what subtracting it gives, so no rounding difference can creep into the text. The comment above the sum describes two branches, so I reword it around the sign while keeping its example.

One case deserves care. ExtraStat may hand back the same object that m_stat1 already refers to, when a card is set up and then updated with one component. The incoming value is read before the assignment in both forms, so 25 added to itself still gives 50, and 25 subtracted from itself still gives 0. The label's spacing is also kept as it stands: with StatName "Health", StatName2 "Boost" and ValueText "+25%", both forms give "Health Boost +25%", and an empty StatName2 still leaves two spaces in a row. Tidying that would change what players see, so I leave it alone.

No public signature changes, and the Adding parameter keeps its name and its default of true. The existing card test already expects "Health Boost +25%" after SetupCard and "Health Boost +50%" after UpdateCard with the same vial, which covers the label through both callers and the adding direction. What remains worth pinning down is a call with Adding set to false: a second component applied and then taken off again should bring the total and the label back to where they were.

@@ -59,8 +59,15 @@
 
 		if (m_stat1 != null)
 		{
-			m_text.Text = m_stat1.StatName + " " + m_stat1.StatName2 + " " + m_stat1.ValueText;
+			RefreshStatText();
 		}
+	}
+
+	// Shows the running stat as its two names and its ValueText, separated by spaces. SetupCard and
+	// UpdateCard both write the label through here, and m_stat1 must not be null.
+	private void RefreshStatText()
+	{
+		m_text.Text = m_stat1.StatName + " " + m_stat1.StatName2 + " " + m_stat1.ValueText;
 	}
 
 	public void UpdateCard(ComponentInstance componentInstance, bool Adding = true)
@@ -68,12 +75,9 @@
 		StatDescription tempStat1 = componentInstance.ExtraStat(0);
 		if (tempStat1 != null)
 		{
-			// Adding true adds the component's value to the running total and false subtracts it:
-			// a total of 10 with an incoming 5 becomes 15 or 5.
-			if( Adding )
-				m_stat1.Value += tempStat1.Value;
-			else
-				m_stat1.Value -= tempStat1.Value;
+			// Adding false negates the incoming value before it joins the running total: a total of
+			// 10 with an incoming 5 becomes 15 when Adding is true and 5 when it is false.
+			m_stat1.Value += Adding ? tempStat1.Value : -tempStat1.Value;
 
 			switch(m_stat1.type)
 			{
@@ -109,7 +113,7 @@
 			}
 			
 			// The label is rebuilt only when the incoming component has an extra stat.
-			m_text.Text = m_stat1.StatName + " " + m_stat1.StatName2 + " " + m_stat1.ValueText;
+			RefreshStatText();
 		}
 	}
 
